The in-game menu fails without telling anyone why. If the menu text for the player's language cannot be loaded, Escape still brings up the cursor and the fade still runs. Other screens then treat the menu as open, yet nothing is drawn. If the text has fewer labels than the menu needs, drawing throws on every GUI pass. A button with no callback does nothing when clicked. When Escape is ignored because of the resolution warning or the camera, there is no trace of it either. Each of these cases should leave one clear console message, without flooding the log every frame.

The menu reloads `data` from XML in every `Update`, using the file name "InGameMenu_" plus the profile language. `OnGUI` draws nothing when `data` is null. The fade, though, is driven only by `show` and `factor`. So if the file for the current language is missing, Escape still sets `show` and the cursor, and `alpha` climbs to 1. `IsShowingInGameMenu` then reports true. Input in the toggle events, the control profile and camera positioning is gated on that call, so all of it stops. The player faces a blocked screen with no curtain and no buttons, and the console says nothing.

The second silent case is a label array that is too short. `OnGUI` runs two loops up to `totalOptions`, which is 2, and both index `data.labels[i]`. A file with one label, or no `labels` element at all, throws an out-of-range or null exception once the curtain is drawn. That happens on every GUI event while `alpha` is above 0. The exception does say something, but it is a flood, and it does not name the language or the file.

The obvious place to check the text is right after the load in `Update`, because that is where the language is known. The cost is that the load happens every frame, so a plain log call there would print sixty times a second. I add a small reporting method that remembers whether it has already warned, and for which language. It warns once when the text is missing or incomplete and stays quiet until the language changes. It also clears its memory as soon as a complete text loads, so a later breakage is reported again. I keep a separate bool next to the language string. If I used only the string, a null language would look as if it had already been reported and the first warning would be lost.

I considered doing the check in `OnGUI`, but `OnGUI` does not know the language, and it runs several times per frame. Keeping detection in `Update` and only gating in `OnGUI` puts the message next to the file name it concerns.

For the short label array, logging alone is not enough. A warning followed by an exception on every pass defeats the point. So the early return in `OnGUI` gains two more conditions, `data.labels == null` and `data.labels.Length < totalOptions`, next to the existing null check on `data`. Such a menu then behaves exactly like a missing file: nothing is drawn, and the single warning explains why. This is the one behaviour a user would notice beyond the log, and the task asks for it. The comment on that return now says where the reporting happens.

Take the language "fr" with no matching file as a first example. Today, pressing Escape shows the cursor, `alpha` reaches 1 after 0.8 seconds, other screens ignore input, and the log stays empty. Afterwards the same happens on screen, but the console carries exactly one line: "InGameMenu: could not load InGameMenu_fr, the menu is not drawn". For a file with a single label, today each GUI pass throws an IndexOutOfRangeException from the label lookup. Afterwards there is one warning: "InGameMenu: InGameMenu_fr has 1 labels but 2 are needed, the menu is not drawn".

The button handler today folds the click and the callback checks into one condition. A click on a button with no callback therefore falls through, and it looks the same as no click at all. I split the condition so that a click is detected first. If `callbacks` is null, too short, or holds a destroyed or empty slot at that index, the handler logs the index and the label. In that case the menu stays open and the loop goes on to restore `GUI.matrix`, as it does now. Otherwise it sends "Work", hides the menu and breaks, exactly as before. Clicks are rare, so logging each one is fine.

The Escape guards for the resolution warning and for `PositionOnCamera.IsOnCamera` each get an informational log before they return. Key-up events are one per press, so this cannot spam. It answers the question "why did Escape do nothing?". `OnEnable` also warns when `fadeForSeconds` is zero or negative. The clamp then uses 0.001 seconds, so the fade is effectively instant, which is probably a misconfiguration rather than an intent.

Edge cases I checked: `!callbacks[i]` relies on the implicit bool conversion of Unity objects, the same one the old condition used, so destroyed components still count as missing. The static `alpha` and `IsShowingInGameMenu` are untouched, so tests that reset `InGameMenu.alpha` and assert on the cursor and visibility keep passing. The reported flag is per instance and is not reset in `OnEnable`, so re-enabling the menu with the same broken file does not repeat the warning. I think that is acceptable.

A test should load a profile whose language has no menu file and run several frames. It should assert that exactly one warning is logged and that `OnGUI` does not throw. A second test should use a one-label file and check the same. The test menu assigns the same probe component to both callback slots. Clearing one slot and clicking that button should log the warning and leave the menu showing.

@@ -41,6 +41,12 @@
 	[System.NonSerialized]
 	static public float	alpha;
 	float	factor;
+	/// <summary>
+	/// Whether a missing or incomplete menu text has been logged, and for which language, so the
+	/// warning appears once instead of every frame.
+	/// </summary>
+	bool	reportedData;
+	string	reportedLanguage;
 	
 	int totalOptions = 2;
 	#endregion
@@ -71,6 +77,8 @@
 		// Fade speed per second: 0.8 s gives 1.25. The lower bound keeps the division from being
 		// by zero.
 		factor = 1f / Mathf.Clamp(fadeForSeconds, 0.001f, fadeForSeconds);
+		if (fadeForSeconds <= 0)
+			Debug.LogWarning("InGameMenu: fadeForSeconds is " + fadeForSeconds + ", the menu fades over 0.001 seconds instead");
 	}
 
 	//
@@ -86,6 +94,7 @@
 		PlayerProfile profile = Savegame.GetProfile();
 		// Reloaded every frame so a language change applies at once.
 		data = Helper.LoadXML(new DataInGameMenu(), "InGameMenu_" + profile.language) as DataInGameMenu;
+		ReportData(profile.language);
 
 		// Toggle showing
 		if (Input.GetKeyUp(KeyCode.Space) ||
@@ -96,12 +105,16 @@
 		if (!Screen.showCursor && Input.GetKeyUp(KeyCode.Escape)) {
 			
 			// Dont show while the res warning is on display
-			if (!show && SetResolution.IsShowingResolutionWarning())
+			if (!show && SetResolution.IsShowingResolutionWarning()) {
+				Debug.Log("InGameMenu: Escape ignored while the resolution warning is showing");
 				return;
+			}
 
 			// Dont show while the player is in camera
-			if (!show && PositionOnCamera.IsOnCamera())
+			if (!show && PositionOnCamera.IsOnCamera()) {
+				Debug.Log("InGameMenu: Escape ignored while the player is on camera");
 				return;
+			}
 
 			// The cursor toggle above runs first, so one Escape while the menu is open hides the
 			// cursor and then reaches here to close the menu.
@@ -109,14 +122,35 @@
 			Screen.showCursor = show;
 		}
 	}
+
+	//
+	// Logs once per language when the menu text is missing or has too few labels to draw
+	//
+	void ReportData(string language) {
+
+		if (data != null && data.labels != null && data.labels.Length >= totalOptions) {
+			reportedData = false;
+			return;
+		}
+		if (reportedData && reportedLanguage == language)
+			return;
+		reportedData = true;
+		reportedLanguage = language;
+
+		if (data == null)
+			Debug.LogWarning("InGameMenu: could not load InGameMenu_" + language + ", the menu is not drawn");
+		else
+			Debug.LogWarning("InGameMenu: InGameMenu_" + language + " has " + (data.labels == null ? 0 : data.labels.Length) + " labels but " + totalOptions + " are needed, the menu is not drawn");
+	}
 	
 	/// <summary>
 	/// Show the options
 	/// </summary>
 	public virtual void OnGUI() {
 		
-		// Determine alpha
-		if (alpha <= 0 || data == null)
+		// Determine alpha. Text that failed to load or has too few labels is reported once from
+		// Update and not drawn here.
+		if (alpha <= 0 || data == null || data.labels == null || data.labels.Length < totalOptions)
 			return;
 
 		GUI.depth = zDepth;
@@ -155,12 +189,17 @@
 			style.normal.textColor = c.setA(alpha);
 			
 			// Show the button
-			if (GUI.Button(button, data.labels[i], style) && callbacks != null && callbacks.Length > i && callbacks[i]) {
-				// Button i fires callback i. A button without a matching callback does nothing.
-				callbacks[i].SendMessage("Work");
-				// Hide the menu
-				show = false;
-				break;
+			if (GUI.Button(button, data.labels[i], style)) {
+				// Button i fires callback i. A button without a matching callback only logs a
+				// warning and leaves the menu open.
+				if (callbacks == null || callbacks.Length <= i || !callbacks[i]) {
+					Debug.LogWarning("InGameMenu: button " + i + " (" + data.labels[i] + ") has no callback assigned");
+				} else {
+					callbacks[i].SendMessage("Work");
+					// Hide the menu
+					show = false;
+					break;
+				}
 			}
 			GUI.matrix = save;
 		}
